KitchenScene spells out the same few building steps by hand all over the file. Child objects are made and then switched on in a separate call, three cameras repeat the same setup with the same near plane, the GUI buttons repeat one collider size, and several food prefabs start with the same two components. A forgotten activation or a mistyped size is easy to miss among so many copies. Please state each recipe once and have the scene use it. The resulting objects, names, positions, component order and public members must stay exactly as they are.

The scene is put together from very small steps, and the same sequences of steps come back again and again. The most common one is a Make call for a child followed by SetActive(true) on the result. It appears for the gauge, the back button's TrayP, the customer's Inner and Outer, the fridge body and front, four children of the tray shelf, the table's stuff holder, both tray tool slots, and the tool, cup holder and Top bone.

The trouble with that pair is that its second half carries no visible weight. Make evidently gives back an object that still has to be switched on, since every one of these places does so. If someone adds a child and leaves the second call out, nothing fails to compile; the object simply stays off, and some check far away probably goes wrong. The file also has children that are meant to stay off, such as TrayItem43 and On, so a reader has to hunt for the missing call to tell intent from accident.

I want the intent to sit in the verb. Make keeps its meaning, and a new Part means a child that is active from the start. Prefab already does exactly this under the prefab holder, so it becomes a call to Part with Prefabs as the parent. On the line that makes On and Off, the difference then reads directly: On comes from Make, Off from Part.

A second form of the pattern has one component added between the two steps: the liquid's Surface and the tray tool's Hint with a MeshRenderer, the plate decoration button, and each fridge slot with its spawner. For these I add a generic Part that takes the same optional set callback as Add, fills the component, activates the object and returns the component. The order matters, because the spawner must have its blueprint and slot number before its object is switched on, and the helper keeps that order for every user.

The two forms can share a name without confusion. A call with no type argument cannot bind to the generic one, because nothing in its arguments would let the compiler infer the type, and a call with an explicit type argument can only mean the generic one. Box is already overloaded here in a similar spirit, so this fits the file's habits.

The fridge slots are a good example to follow through. For i equal to 1, the present lines make Slot1 at y 0.04 - 0.08 * 1, which is -0.04, copy the index into n, add the spawner with isExFood true and ExFoodNum 1, and then activate the slot. Under the new lines n is copied first, and one Part call receives the same name, the same -0.04 position and the same callback, so the slot comes out identical. For i equal to 0 the height is 0.04 and isExFood is false, both ways. The copy of the index has to stay, because the lambda would otherwise capture the loop variable.

The cameras are the clearest case of copied blocks. Main Camera, TrayCamera and GUICamera each go through Make, a Camera with nearClipPlane 0.01, one controller component, and Boot.Activate. Only the name, the position, the controller type and, for the tray, the 23 degree field of view differ. A CameraRig helper with the controller as its type argument states the shared near plane once and leaves just those differences at the call.

Taking TrayCamera through both versions: today it is created at the main camera's position after that camera has been activated, gets fieldOfView 23 and then nearClipPlane 0.01, then SunbanCamera, then activation. With the helper it reads Game.transform.position, which is the same transform at the same moment, sets the near plane first and the field of view second, and goes on as before. I see no dependence between those two plain settings, so the swap should not matter. The GUI root hangs under Gui.transform in place of the local variable's transform, and that is the same object again.

One small shift there deserves a thought: Game and Gui are now assigned when the helper returns, so after the camera's activation rather than before it. The fields belong to a KitchenScene that is still being constructed, and no outside code can hold a reference to it at that point, so nothing can observe the difference. The same holds for each Slots entry, which is now stored after its slot is switched on.

The GUI buttons repeat the size 0.02 by 0.02 by 0.001 three times, for the shop, back and tray buttons. ButtonBox gives that size one home and returns the collider, which the tray button needs because it stores it in col. The tests press the tray button by projecting that collider's position to the screen, so col has to remain the collider on the button's own object, and it does.

TrayFood, TrayLiquidFood and JpFood all begin with a MeshFilter and then a BoxCollider, and after that receive their own components. MeshPrefab covers just this common start in the same order, and the specific components are still added by the caller. I leave TrayLiquid out, since it gets a MeshFilter with a mesh and no collider, and FridgeFood too, because a helper with switches for such cases would be harder to read than the lines it replaces.

Some near matches should stay as they are. The shop button's Sprite is switched on through Boot.Activate instead of SetActive, and I would rather not assume that the two are interchangeable. The tray button's TrayP gets its animation clip and event before it is activated and needs a handle on the Animation, so neither form of Part fits it. The shelf itself is activated only after its children exist, and the juicer's Water is wired to the cup from inside a callback, so both keep their explicit steps.

I also considered cutting the constructor into one method per group, kitchen, fridge, tray and so on. The fields it fills are readonly, so each such method would have to hand its results back for assignment, sometimes several at once, and the repeated steps would merely move with the code. Naming the repeated steps addresses the actual duplication and leaves the scene readable from top to bottom in the order in which it is built.

Callers see no difference: the public fields and methods keep their names and types, and the plate decoration button is still handed to GuiJojulja as a game object, now through deco.gameObject because Part returns the component. No new test is called for, as the kitchen tests already drive the fridge slots, the customer's mouth, the tray button, the table plates and the juicer's cup through this scene. What they should keep pinning down is that these objects are active and stand where they stood, and any child that ended up inactive would most likely show there first.

@@ -44,7 +44,47 @@
 	static T Add<T>(GameObject go, System.Action<T> set = null) where T : Component { return Boot.Add(go, set); }
 	static BoxCollider Box(GameObject go, Vector3 size) { return Add<BoxCollider>(go, b => b.size = size); }
 	/// <summary>A prefab: active itself under the inactive prefab holder, so only its copies run.</summary>
-	GameObject Prefab(string name) { var go = Make(name, Prefabs); go.SetActive(true); return go; }
+	GameObject Prefab(string name) { return Part(name, Prefabs); }
+	/// <summary>
+	/// A prefab that starts with a MeshFilter and a BoxCollider; the caller adds its own components
+	/// after them.
+	/// </summary>
+	GameObject MeshPrefab(string name)
+	{
+		var go = Prefab(name);
+		Add<MeshFilter>(go);
+		Add<BoxCollider>(go);
+		return go;
+	}
+	/// <summary>
+	/// A child that is active itself from the start, so it runs as soon as its parents do. A child
+	/// that is to stay off, or that is filled further before it is activated, comes from Make.
+	/// </summary>
+	static GameObject Part(string name, Transform parent, Vector3 pos = default(Vector3))
+	{
+		var go = Make(name, parent, pos);
+		go.SetActive(true);
+		return go;
+	}
+	/// <summary>The same with one component, which receives its fields before the child is activated.</summary>
+	static T Part<T>(string name, Transform parent, Vector3 pos = default(Vector3), System.Action<T> set = null) where T : Component
+	{
+		var go = Make(name, parent, pos);
+		var part = Add(go, set);
+		go.SetActive(true);
+		return part;
+	}
+	/// <summary>The touch area of a GUI button: 2 cm by 2 cm and 1 mm thin.</summary>
+	static BoxCollider ButtonBox(GameObject go) { return Box(go, new Vector3(0.02f, 0.02f, 0.001f)); }
+	/// <summary>An activated camera object with its controller T; every camera here has a near plane of 1 cm.</summary>
+	static Camera CameraRig<T>(string name, Vector3 pos, System.Action<Camera> set = null) where T : Component
+	{
+		var go = Make(name, null, pos);
+		var camera = Add<Camera>(go, c => { c.nearClipPlane = 0.01f; set?.Invoke(c); });
+		Add<T>(go);
+		Boot.Activate(go);
+		return camera;
+	}
 	/// <summary>
 	/// Wraps Boot.Animation with a fixed 0.3f argument for the button, tray and bin clips; the
 	/// customer calls Boot.Animation directly with 1.5f.
@@ -85,21 +125,12 @@
 		var ts = Make("TouchSystem");
 		Add<TouchSystem>(ts);
 		Boot.Activate(ts);
-		var cam = Make("Main Camera", null, new Vector3(0, 0.5f, -1));
-		Game = Add<Camera>(cam, c => c.nearClipPlane = 0.01f);
-		Add<GameCamera>(cam);
-		Boot.Activate(cam);
+		Game = CameraRig<GameCamera>("Main Camera", new Vector3(0, 0.5f, -1));
 		// The tray camera starts at the main camera's position but with a narrow 23° view.
-		var tcam = Make("TrayCamera", null, cam.transform.position);
-		Add<Camera>(tcam, c => { c.fieldOfView = 23f; c.nearClipPlane = 0.01f; });
-		Add<SunbanCamera>(tcam);
-		Boot.Activate(tcam);
+		CameraRig<SunbanCamera>("TrayCamera", Game.transform.position, c => c.fieldOfView = 23f);
 		// Placed at (10, 0, 0), away from the game scene. The GUI below hangs under this camera,
 		// so GuiScreen projects GUI objects through it.
-		var gcam = Make("GUICamera", null, new Vector3(10, 0, 0));
-		Gui = Add<Camera>(gcam, c => c.nearClipPlane = 0.01f);
-		Add<GUICamera>(gcam);
-		Boot.Activate(gcam);
+		Gui = CameraRig<GUICamera>("GUICamera", new Vector3(10, 0, 0));
 
 		var loaders = Make("Loaders");
 		// SceneLoader and AlvafenJojulja share this one fade object.
@@ -111,26 +142,23 @@
 		Boot.Activate(loaders);
 
 		// The GUI: top buttons 0.3 in front of the GUI camera, the shop panel hidden.
-		var gui = Make("GUI", gcam.transform);
+		var gui = Make("GUI", Gui.transform);
 		var shop = Make("Shop", gui.transform);
-		// Buttons sit 0.3 in front of the GUI camera along its local z, with colliders 2 cm by 2
-		// cm and 1 mm thin.
+		// Buttons sit 0.3 in front of the GUI camera along its local z.
 		var shopBtn = Make("ShopButton", gui.transform, new Vector3(0, 0.05f, 0.3f));
 		var shopSprite = Make("Sprite", shopBtn.transform);
 		Add<SpriteRenderer>(shopSprite);
 		Boot.Activate(shopSprite);
-		Box(shopBtn, new Vector3(0.02f, 0.02f, 0.001f));
+		ButtonBox(shopBtn);
 		Add<ShopButton>(shopBtn, b => b.sprite = shopSprite.transform);
 		var gradeBtn = Make("GradeButton", gui.transform);
-		var gauge = Make("Gauge", gradeBtn.transform);
-		gauge.SetActive(true);
+		var gauge = Part("Gauge", gradeBtn.transform);
 		Add<GradeButton>(gradeBtn, b => b.gaugeImg = gauge);
 		var recipeBtn = Make("RecipeButton", gui.transform);
 		Add<RecipeUI>(recipeBtn);
 		var back = Make("BackButton", gui.transform, new Vector3(0, 0.05f, 0.3f));
-		var backTray = Make("TrayP", back.transform);
-		backTray.SetActive(true);
-		Box(back, new Vector3(0.02f, 0.02f, 0.001f));
+		var backTray = Part("TrayP", back.transform);
+		ButtonBox(back);
 		Add<BackButton>(back, b => { b.trayP = backTray.transform; b.anim = Anim(back, "buttonAnimNormal", "buttonAnimIdle"); });
 		var trayBtn = Make("TrayButton", gui.transform, new Vector3(0, 0.03f, 0.3f));
 		var trayP = Make("TrayP", trayBtn.transform);
@@ -139,18 +167,15 @@
 		// events.
 		Anim(trayP, "buttonAnim").GetClip("buttonAnim").Events.Add((0.1f, "ChangeTrayBtn"));
 		trayP.SetActive(true);
-		var on = Make("On", trayBtn.transform); var off = Make("Off", trayBtn.transform);
-		off.SetActive(true);
+		var on = Make("On", trayBtn.transform); var off = Part("Off", trayBtn.transform);
 		// The collider made here is also handed to the tray as its TrayButtonCollider.
-		TrayBtn = Add<TrayButton>(trayBtn, b => { b.col = Box(trayBtn, new Vector3(0.02f, 0.02f, 0.001f)); b.trayP = trayP.transform; b.trayOn = on.transform; b.trayOff = off.transform; });
+		TrayBtn = Add<TrayButton>(trayBtn, b => { b.col = ButtonBox(trayBtn); b.trayP = trayP.transform; b.trayOn = on.transform; b.trayOff = off.transform; });
 		Add<TrayButtonChange>(trayP, c => { c.trayBtn = TrayBtn; c.backBtn = back.GetComponent<BackButton>(); });
-		var deco = Make("PlateDecoButton", gui.transform);
-		Add<plateDeCoButton>(deco);
-		deco.SetActive(true);
+		var deco = Part<plateDeCoButton>("PlateDecoButton", gui.transform);
 		Ui = Add<GuiJojulja>(gui, g =>
 		{
 			g.shop = shop; g.shopButton = shopBtn; g.gradeButton = gradeBtn; g.recipeButton = recipeBtn;
-			g.backButton = back; g.trayRootButton = trayBtn; g.plateDeCoButton = deco;
+			g.backButton = back; g.trayRootButton = trayBtn; g.plateDeCoButton = deco.gameObject;
 		});
 		// The shop button is activated only after GuiJojulja holds its reference.
 		shopBtn.SetActive(true);
@@ -193,8 +218,8 @@
 			c.FoodEvaluation = Host.CreateAsset<JuingongEumsikPyungga>(e => e.Chocolate = 3f);
 		});
 		Boot.Animation(customer, 1.5f, "idle", "eat_like", "eat_dislike");
-		var inner = Make("Inner", customer.transform); inner.SetActive(true);
-		var outer = Make("Outer", customer.transform); outer.SetActive(true);
+		var inner = Part("Inner", customer.transform);
+		var outer = Part("Outer", customer.transform);
 		// Two boxes on the customer: a 12 cm inner box whose transform is the mouth, inside a 30
 		// cm outer one, both 5 cm deep.
 		Lip = Add<JuingongLip>(customer, l => { l.InnerCollider = Box(inner, new Vector3(0.12f, 0.12f, 0.05f)); l.OuterCollider = Box(outer, new Vector3(0.3f, 0.3f, 0.05f)); l.mouth = inner.transform; });
@@ -208,22 +233,21 @@
 		var adButton = Prefab("PlayAdsButton");
 		Add<PlayAdsButton>(adButton);
 		var fridge = Make("Fridge", null, new Vector3(0.15f, 0.45f, 0f));
-		var body = Make("FridgeBody", fridge.transform); body.SetActive(true);
-		var front = Make("Front", fridge.transform, new Vector3(0, 0, 0.02f)); front.SetActive(true);
+		var body = Part("FridgeBody", fridge.transform);
+		var front = Part("Front", fridge.transform, new Vector3(0, 0, 0.02f));
 		var spawners = Make("Spawners", fridge.transform);
 		Slots = new NangjangEumsikSpawner[2];
 		for (int i = 0; i < 2; i++)
 		{
-			// Slots stand 8 cm apart around the spawner root: slot 0 at y 0.04 and slot 1 at y
-			// -0.04.
-			var slot = Make("Slot" + i, spawners.transform, new Vector3(0, 0.04f - 0.08f * i, 0));
 			// The index is copied so each set callback keeps its own value; a C# for loop shares
 			// one i, which reads 2 once the loop ends.
 			int n = i;
+			// Slots stand 8 cm apart around the spawner root: slot 0 at y 0.04 and slot 1 at y
+			// -0.04.
 			// Only slot 1 is an extra food, with ExFoodNum 1, and both slots spawn the Choco
 			// blueprint.
-			Slots[i] = Add<NangjangEumsikSpawner>(slot, s => { s.EumsikBoksa = Choco; s.isExFood = n == 1; s.ExFoodNum = n; });
-			slot.SetActive(true);
+			Slots[i] = Part<NangjangEumsikSpawner>("Slot" + i, spawners.transform, new Vector3(0, 0.04f - 0.08f * i, 0),
+				s => { s.EumsikBoksa = Choco; s.isExFood = n == 1; s.ExFoodNum = n; });
 		}
 		Fridge = Add<NangJangJojulja>(fridge, f =>
 		{
@@ -241,31 +265,25 @@
 		var plate = Prefab("TrayPlate");
 		Box(plate, new Vector3(0.04f, 0.01f, 0.04f));
 		Add<SunbanJubsi>(plate);
-		var trayFood = Prefab("TrayFood");
-		Add<MeshFilter>(trayFood);
-		Add<BoxCollider>(trayFood);
+		var trayFood = MeshPrefab("TrayFood");
 		Add<SunbanEumsik>(trayFood);
 		var trayLiquid = Prefab("TrayLiquid");
 		Add<MeshFilter>(trayLiquid, m => m.sharedMesh = Box(0.03f));
-		var trayLiquidFood = Prefab("TrayLiquidFood");
-		Add<MeshFilter>(trayLiquidFood);
-		Add<BoxCollider>(trayLiquidFood);
+		var trayLiquidFood = MeshPrefab("TrayLiquidFood");
 		Add<TrayLiquidFood>(trayLiquidFood);
 		liquid = Prefab("Liquid");
 		Box(liquid, new Vector3(0.03f, 0.03f, 0.03f));
-		var surface = Make("Surface", liquid.transform);
-		Add<MeshRenderer>(surface);
-		surface.SetActive(true);
+		Part<MeshRenderer>("Surface", liquid.transform);
 		Add<LiquidFoodGameObject>(liquid);
 		Add<LiquidDrag>(liquid);
 		var tray = Make("Tray", null, new Vector3(0, 0.45f, -0.6f));
 		// A 180° turn about x flips the tray, so its local up points down.
 		tray.transform.localRotation = Quaternion.Euler(180, 0, 0);
 		var shelf = Make("Shelf", tray.transform);
-		var geo = Make("ShelfGeo", shelf.transform); geo.SetActive(true);
-		var holder = Make("PlateHolder", shelf.transform, new Vector3(-0.045f, 0, 0)); holder.SetActive(true);
-		var stuff = Make("Stuff", shelf.transform); stuff.SetActive(true);
-		var item = Make("TrayItem", shelf.transform); item.SetActive(true);
+		var geo = Part("ShelfGeo", shelf.transform);
+		var holder = Part("PlateHolder", shelf.transform, new Vector3(-0.045f, 0, 0));
+		var stuff = Part("Stuff", shelf.transform);
+		var item = Part("TrayItem", shelf.transform);
 		// TrayItem43 is the only shelf child left inactive.
 		var item43 = Make("TrayItem43", shelf.transform);
 		shelf.SetActive(true);
@@ -280,9 +298,7 @@
 		Boot.Activate(tray);
 
 		// The kitchen table: plates 0.22 apart leftward from the holder, the trash bin and the tray tool button beside them.
-		var jpFood = Prefab("JpFood");
-		Add<MeshFilter>(jpFood);
-		Add<BoxCollider>(jpFood);
+		var jpFood = MeshPrefab("JpFood");
 		Add<MeshCollider>(jpFood);
 		Add<JubangPlateFood>(jpFood);
 		var jpPlate = Prefab("JpPlate");
@@ -292,7 +308,7 @@
 		Add<JubangPlate>(jpPlate, p => { p.JpFoods = new System.Collections.Generic.List<JubangPlateFood>(); p.JpLiquidFoods = new System.Collections.Generic.List<JubangLiquidFood>(); });
 		Add<JubangPlateDrag>(jpPlate);
 		var table = Make("JubangTable", null, new Vector3(0.22f, 0.4f, 0.5f));
-		var jt = Make("JTStuffHolder", table.transform); jt.SetActive(true);
+		var jt = Part("JTStuffHolder", table.transform);
 		// DiningTests finds a served plate or cup as the first child of JTStuffHolder.
 		Table = Add<JubangTableController>(table, t => { t.JTStuffHolder = jt.transform; t.PlatePrefab = jpPlate; t.JpFoodPrefab = jpFood; t.JTLayer = JTLayer; });
 		Boot.Activate(table);
@@ -304,11 +320,9 @@
 		Boot.Activate(bin);
 		var trayTool = Make("TrayToolButton", null, new Vector3(0.35f, 0.6f, 0.5f));
 		Box(trayTool, new Vector3(0.1f, 0.1f, 0.1f));
-		var slotA = Make("SlotA", trayTool.transform); slotA.SetActive(true);
-		var slotB = Make("SlotB", trayTool.transform); slotB.SetActive(true);
-		var hint = Make("Hint", trayTool.transform);
-		Add<MeshRenderer>(hint);
-		hint.SetActive(true);
+		var slotA = Part("SlotA", trayTool.transform);
+		var slotB = Part("SlotB", trayTool.transform);
+		var hint = Part<MeshRenderer>("Hint", trayTool.transform);
 		// The 0.3 s trayTool clip is handed to JubangGiguAni, not to the Animation component,
 		// which is added with no clips.
 		var toolClip = new AnimationClip { name = "trayTool", length = 0.3f };
@@ -332,7 +346,7 @@
 		var root = Make("Gigu");
 		// The tool stands at depth 1.5 and height 0.35, with a ground depth of 2.5 and a radius of
 		// 0.2; tool and toolGigu are the same transform.
-		var tool = Make("Tool", root.transform, new Vector3(0, 0.35f, 1.5f)); tool.SetActive(true);
+		var tool = Part("Tool", root.transform, new Vector3(0, 0.35f, 1.5f));
 		var gigu = Add<GiguJojulja>(root, g => { g.tool = tool.transform; g.toolGigu = tool.transform; g.GroundDepth = 2.5f; g.toolRadius = 0.2f; g.liquid = liquid; });
 		Boot.Activate(root);
 		return gigu;
@@ -343,12 +357,11 @@
 	{
 		var root = Tool().transform;
 		// The holder sits 0.08 to the tool's right, at the same height and depth.
-		var holder = Make("CupHolder", root, new Vector3(0.08f, 0.35f, 1.5f));
-		holder.SetActive(true);
+		var holder = Part("CupHolder", root, new Vector3(0.08f, 0.35f, 1.5f));
 		var cup = Make("Cup", holder.transform);
 		Box(cup, new Vector3(0.04f, 0.06f, 0.04f));
 		var water = Make("Water", cup.transform);
-		var bone = Make("Top", water.transform); bone.SetActive(true);
+		var bone = Part("Top", water.transform);
 		var mesh = Box(0.03f);
 		// One default BoneWeight per vertex gives the skinned mesh weights that match its vertex
 		// count, and normals are recomputed before the mesh is used.
